The turn on which the purify enemy warning starts playing is fixed in code: turn 4 in the first tutorial battle and turn 6 in the second. Designers tuning how long a player may struggle before getting the hint cannot change either value without a programmer. Make both start turns adjustable in the inspector, separately per battle, with today's timing as the default and everything else about the warning unchanged.

The purify warning is decided when a choose-action phase starts. If purifyEnemyWarningPlayedThisTurn is still false, the code branches on corruptedAntiquarianPurifiedFirstTime. The second battle compares BattleTurnCounter with a literal 6 and also needs runeInstanceConvertActionPlayed, while the first battle only compares it with a literal 4. Both branches then set the same flag and raise OnShowThenHideDialogueCustomizedSaiph with the same PurifyEnemyWarning string. So the only real differences are a number and one extra condition, and the number is pure pacing, which belongs with the other Battle Warning settings in the inspector.

I want two serialized integers, one per battle, rather than one shared value or an offset. The battles teach different things and already use different thresholds, so tuning one should not move the other. With the numbers held in fields, keeping two copies of the raise makes little sense: I can pick the start turn for the current battle, work out whether the convert lesson is still pending, and have a single check and a single raise. The convert condition stays in code, because it is about the order of the lessons and not about pacing.

Defaults matter here. The tutorial start-up code creates this component with AddComponent, so nothing there fills in inspector values, and the field initialisers have to carry 4 and 6 themselves. Scenes that already hold the component should also pick up the initialisers, since they have no saved value for the new fields. I put Min(1) on both, assuming turns count from 1; a start turn below that would mean nothing different from 1. The attribute only limits inspector entry, which is enough for a designer setting.

With the defaults, turn 3 of the first battle gives 3 >= 4, so no warning, and turn 4 raises it, both now and afterwards. If a designer sets the first battle to 3, turn 3 stays silent under the present literal but raises the warning under the new comparison. In the second battle, turn 6 with runeInstanceConvertActionPlayed false stays silent both ways, and with it true the warning plays both ways. Lowering the second start turn to 5 lets turn 5 warn, but only when that flag is true, so an early setting cannot talk over the convert lesson. The field comment should say so, or a designer may wonder why a low value seems to be ignored.

A test should pin the default boundaries, 3 against 4 in the first battle and 5 against 6 in the second, then a changed value for each battle that leaves the other alone. It should also cover the second battle past its start turn with the convert flag false, and a second choose-action start in the same turn, which must not raise the event again because purifyEnemyWarningPlayedThisTurn is already set.

@@ -62,6 +62,16 @@
 		[Header("Battle Warning")]
 		[SerializeField] private StringEvent OnShowThenHideDialogueCustomizedSaiph;
 		/// <summary>
+		/// Turn of the first battle from which the purify enemy warning plays, at most once per
+		/// turn.
+		/// </summary>
+		[SerializeField, Min(1)] private int purifyEnemyWarningStartTurnFirstBattle = 4;
+		/// <summary>
+		/// Same for the second battle, where the warning also waits until
+		/// runeInstanceConvertActionPlayed is true, however low this value is.
+		/// </summary>
+		[SerializeField, Min(1)] private int purifyEnemyWarningStartTurnSecondBattle = 6;
+		/// <summary>
 		/// Raised first in OnCorruptedAntiquarianPurified, so no dialogue box is left on screen
 		/// over the purification.
 		/// </summary>
@@ -604,18 +614,14 @@
 			// On that occasion, purifyEnemyWarningPlayedThisTurn is not accounted when the Corrupted Antiquarian is purified
 			// That's because I wanted to account the Free Virtue action is executed before the Purify Enemy Action warning dialogue
 			if (!purifyEnemyWarningPlayedThisTurn) {
-				if (corruptedAntiquarianPurifiedFirstTime) {
-					// Second battle: the warning waits until turn 6 and needs
-					// runeInstanceConvertActionPlayed true. The first battle warns from turn 4 on.
-					if (playerRunData.CurrentBattle.BattleTurnCounter >= 6 && runeInstanceConvertActionPlayed) {
-						purifyEnemyWarningPlayedThisTurn = true;
-						OnShowThenHideDialogueCustomizedSaiph.Raise(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("PurifyEnemyWarning"));
-					}
-				} else {
-					if (playerRunData.CurrentBattle.BattleTurnCounter >= 4) {
-						purifyEnemyWarningPlayedThisTurn = true;
-						OnShowThenHideDialogueCustomizedSaiph.Raise(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("PurifyEnemyWarning"));
-					}
+				// Each battle has its own start turn. The second battle also needs
+				// runeInstanceConvertActionPlayed true, so the convert lesson comes first.
+				int purifyEnemyWarningStartTurn = corruptedAntiquarianPurifiedFirstTime ? purifyEnemyWarningStartTurnSecondBattle : purifyEnemyWarningStartTurnFirstBattle;
+				bool isConvertLessonPending = corruptedAntiquarianPurifiedFirstTime && !runeInstanceConvertActionPlayed;
+
+				if (playerRunData.CurrentBattle.BattleTurnCounter >= purifyEnemyWarningStartTurn && !isConvertLessonPending) {
+					purifyEnemyWarningPlayedThisTurn = true;
+					OnShowThenHideDialogueCustomizedSaiph.Raise(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("PurifyEnemyWarning"));
 				}
 			}
 
